Let callers ask for a document selection minus certain parts. Today the only everything value also sets bits that belong to no part, so masking a part out of it leaves a number that matches no real selection. The result should contain real parts only, and existing selections must keep their values.

All is the complement of None, and its comment says plainly that it sets every bit, including ones no part defines yet. That suits "load whatever there is", but it is a poor base for subtraction. All & ~ExtendedData clears one bit and keeps every undefined high bit, so the value is negative, prints as a bare number because those bits have no name, and never equals the same selection built by combining parts. Content is a clean base, but it covers only seven parts, so it cannot stand in for everything.

I want two small things: a member, AllParts, that names exactly the seventeen single parts, and a Without method that masks a selection with it before taking the excluded parts away. Redefining All to the exact set would be shorter, but its value is documented and may be stored or compared somewhere, so it stays ~None. A fixed preset for each "everything except" case would also work, but it means a new hand-written list for every combination.

With the method, All.Without(ExtendedData) gives the other sixteen parts and nothing else. Content.Without(OcrXmlFiles) gives DocHeader, HumanReadableFiles, Properties, Pages, Fields and LineItems, the same as masking by hand today, since Content has no stray bits. Excluding a part that is not selected changes nothing, and a whole preset can be passed as the exclusion. One case deserves care: All.Without(None) returns AllParts, not All, because undefined bits are always dropped. The method comment says so.

Callers combine members such as Header and BLOB with the or operator, and those values do not move. Code that enumerates the members will meet one more name. The weak spot is that a future part has to be added to AllParts by hand, or Without silently drops it, so the comment there asks for it. A test should pin the two examples, the None case, and that each single-bit member is contained in AllParts.

@@ -108,6 +108,12 @@
         /// Sets every bit, including bits no part defines yet.
         /// </summary>
         All = ~None,
+        /// <summary>
+        /// Exactly the single parts, without the undefined bits of All. Add each new part here too.
+        /// </summary>
+        AllParts = DocHeader | HumanReadableFiles | OcrXmlFiles | Properties | Pages | Fields | LineItems |
+            ExtendedData | QuickQcr | CompressedStorageFolder | OriginalInputData | EdiFiles |
+            HumanReadableEdiFileRepresentations | Welvorio | Eml | CorrectionTemplateDocument | XCharDocuments,
         // the whole content of a stored document that the recognition statistics load (106)
         Content = DocHeader | HumanReadableFiles | OcrXmlFiles | Properties | Pages | Fields | LineItems,
         // names under which the input station (143) creates a document and the export station (050) loads one
@@ -152,4 +158,16 @@
         CorrectionTrail_GetSupportData = Support,
         CheckError = Properties
     }
+
+    public static class RelevantDocumentDataSelection
+    {
+        /// <summary>
+        /// Returns the selection without the excluded parts. Bits that no part defines are always
+        /// dropped, so All can be used as the starting point.
+        /// </summary>
+        public static RelevantDocumentData Without(this RelevantDocumentData selection, RelevantDocumentData excluded)
+        {
+            return selection & RelevantDocumentData.AllParts & ~excluded;
+        }
+    }
 }
